The power reset view model can show a stale reset count or last reset time. An instance created without arguments never hears about changes in its tracker. A tracker notification with no property name, which by convention means everything changed, is also dropped. Bindings to both values should refresh in these cases too, because a diagnostics display that silently lags is misleading. Notifications for other named properties should still be ignored.

FPPowerResetViewModel keeps its numbers in an FPPowerResetTracker and relies on that tracker's PropertyChanged event to tell bindings when to read again. That chain has two gaps. The parameterless constructor creates a tracker and stops there, so nothing connects it to _FPPowerResetTracker_PropertyChanged. The handler itself compares e.PropertyName with "FPPowerResetCount" and "LastFPPowerReset" and does nothing for any other value. In .NET a null or empty property name conventionally means that all properties of the sender may have changed, so the broadest notification is the one that gets lost.

For the first gap I subscribe the existing handler in the parameterless constructor, right after the tracker is assigned. Chaining to the constructor that takes an event aggregator would pass nulls into the base class and the tracker, and I would have to check how both treat them, so one extra subscription is the safer route. The view model creates this tracker itself and holds it in its own field, so the subscription should not prolong the view model's life unless something else also holds the tracker. Whether a tracker built without an aggregator ever changes by itself still has to be checked; if it does not, the subscription is simply idle.

For the second gap I work out once whether the name is null or empty, then let each of the two checks pass either on that or on its own name. The else has to go, because one unnamed notification must now reach both branches. I considered passing the empty name straight through, but that would declare every property of this view model changed, when only two depend on the tracker. It would also be missed by any listener that looks for a specific name. Raising the two names explicitly is more precise, and nameof keeps them tied to the properties if those are ever renamed.

Take an event whose PropertyName is an empty string. Under the present lines both comparisons are false and nothing is raised, so a bound count keeps its old number. Under the new lines FPPowerResetCount is raised first and LastFPPowerReset second. With "LastFPPowerReset" as the name, both versions raise exactly that one name. With something unrelated such as "IsBusy", both raise nothing, so the filter still holds.

The diagnostic status view model builds its instance with an event aggregator and a core, so it keeps the same construction path and gains only the handling of unnamed notifications. Tests should pin down that null and empty names each produce both notifications, that each known name produces only its own, and that an unknown name produces none. A further test should cover a parameterless instance refreshing when its tracker reports a change, provided the tracker offers a way to trigger one from a test.

@@ -52,6 +52,9 @@
 		public FPPowerResetViewModel() : base() 
 		{
 			this._FPPowerResetTracker = new FPPowerResetTracker();
+			// Subscribed here as well, so an instance built without an event aggregator also
+			// refreshes its bindings when its tracker changes.
+			this._FPPowerResetTracker.PropertyChanged += new PropertyChangedEventHandler(this._FPPowerResetTracker_PropertyChanged);
 		}
 		internal FPPowerResetViewModel(IEventAggregator eventAggregator, Core core) : base(eventAggregator) 
 		{
@@ -79,15 +82,21 @@
 		#region Event Handlers
 		private void _FPPowerResetTracker_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these two names are forwarded; they match this view model's own property names,
-			// so no renaming is needed.
-			if (e.PropertyName == "FPPowerResetCount")
+			// A null or empty name means that any property of the tracker may have changed, so both
+			// values have to be refreshed.
+			Boolean allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+			// Only these two names are raised; the tracker uses the same names as this view model,
+			// so no renaming is needed. The checks are independent because an unnamed notification
+			// concerns both of them.
+			if (allChanged || e.PropertyName == nameof(this.FPPowerResetCount))
 			{
-				this.RaisePropertyChanged(e.PropertyName);
+				this.RaisePropertyChanged(nameof(this.FPPowerResetCount));
 			}
-			else if (e.PropertyName == "LastFPPowerReset")
+
+			if (allChanged || e.PropertyName == nameof(this.LastFPPowerReset))
 			{
-				this.RaisePropertyChanged(e.PropertyName);
+				this.RaisePropertyChanged(nameof(this.LastFPPowerReset));
 			}
 		}
 		#endregion Event Handlers
